Selecting both sides of an opposing status filter, such as Locked together with NotLocked, empties the guardian list, because no guardian can satisfy both. Attribute and rarity filters behave differently: picking several of them widens the result. Make the status filters follow the same rule, so that choosing both Organized and NotOrganized, both Enhanced and NotEnhanced, or both Locked and NotLocked leaves that property unrestricted while the other chosen filters still apply. Choosing only one side must filter exactly as it does now. Players ticking both boxes expect to see everything, not an empty grid.

The filter builder turns a set of flags into a list of conditions that a guardian must all satisfy. Attribute flags and rarity flags are collected into lists of accepted values first, so two attributes mean either one. The six status flags take another route: each adds its own predicate straight to whereConditions, where it is ANDed with everything else. The summary even admits the outcome, saying that contradictory pairs such as Locked with NotLocked hide every guardian.

The cause is that the switch looks at one flag at a time. When it reaches Locked it adds a predicate returning guardian.IsLock, and when it reaches NotLocked it adds one returning !guardian.IsLock. Nothing notices that the two flags answer the same question. The Organized and Enhanced pairs have the same shape, so fixing the lock pair alone would leave two thirds of the problem in place.

Take a selection of Locked and NotLocked. Under the present lines a locked guardian passes the first predicate and fails the second, and an unlocked one fails the first, so neither is accepted. With the new lines both flags of the pair are found in the selection, no lock condition is added, and with no other flag chosen the condition list is empty. All over an empty list is true, so both guardians are accepted.

A mixed selection shows why the rest of the filter must keep working. With Fire, Enhanced and NotEnhanced, a Fire guardian whose PlusValue is 3 is rejected today, because 3 is not less than or equal to 0, and one at 0 is rejected because 0 < 0 is false. Afterwards the pair contributes nothing and only the attribute restricts, so both Fire guardians pass and a Water guardian still fails.

The most literal way to copy the attribute rule would be to keep a list of predicates per pair and accept a guardian when any of them is true. I prefer to add no condition at all when both sides are chosen. The two are equivalent only if the predicates are exact complements, and for Enhanced and NotEnhanced I am not sure they are. PlusValue is probably nullable; if it is null, both 0 < PlusValue and PlusValue <= 0 are false, and an any-of rule would still hide that guardian. Leaving the condition out gives the promised meaning regardless of the value.

Another option is a list of accepted booleans per property, tested with Contains in the manner of the attribute list. That reads neatly for IsLock, but for enhancement it would reduce two comparisons to one and negate it. A null PlusValue would then count as not enhanced, where the present NotEnhanced predicate rejects it. Since choosing one side has to behave as it does now, I keep all six predicate bodies exactly as they are written and only change when they are used.

Stripping opposing flags out of the selection before the switch would also work, but it would put the knowledge of which flags belong together in one spot and their predicates in another. A small private helper that receives both flags with both predicates keeps each pair readable as a unit. The body is short: look up the two flags, return if the answers are equal, otherwise add the predicate for the side that is selected. The equality test covers both cases that mean no restriction, namely neither flag chosen and both flags chosen.

The decision needs the whole selection rather than the current flag, so the pairs leave the switch and are handled after the loop. The switch then only collects attributes and rarities, and its comment about flags without a case has to say so, otherwise a reader would conclude that Locked is ignored. A flag that belongs to neither the switch nor a pair still adds nothing.

The argument is an IEnumerable, and the helper asks about membership six times across the three pairs. I copy the selection into a list once, then let both the loop and the helper read that list. This avoids running a lazy sequence again for each question, and it guarantees that the two halves of a pair are judged against the same contents. The selection is a handful of flags, so a linear Contains on a list is perfectly adequate here.

One internal detail shifts: the status conditions now come after the attribute and rarity conditions, where today they are added first. Because All stops at the first failure, a guardian of the wrong attribute no longer triggers a squad lookup. The accepted set is the same for any single-sided selection, because the conditions are still ANDed and I expect the lookup to be a plain query. When both squad flags are selected the lookup is not made by this filter at all.

The squad predicates deserve care for another reason. They call GuardianService when the predicate runs, not when the filter is built, so a filter that stays in place sees later squad changes. I keep the call inside the lambda handed to the helper, and keep the comment that explains it next to that pair. Evaluating membership while building the filter would quietly freeze the answer.

Repeated flags need no special treatment. If Locked appears twice today, the same predicate is added twice and the result equals adding it once. With the membership test it is added once, and the outcome does not move. The order in which flags arrive also stops mattering for the pairs, since each one is decided from the complete list.

Compatibility looks straightforward. VoteWrapGuardianList and WrapGuardianList both derive from this base class, and the public filter method keeps its name, parameter and return type, so neither needs attention. The helper is private and static, because it uses no instance state and is no business of the subclasses. What a caller will notice is the intended difference: a selection containing both halves of a pair now shows guardians where it showed none. Any screen that blocks such a selection itself would still work, though its workaround becomes unnecessary. The summary has to change with the behaviour, since its sentence about contradictory pairs would become false.

Tests should pin each pair in three states: the positive side alone, the negative side alone, and both together. For enhancement I would use PlusValue 0 and 3, expecting only 3 for Enhanced, only 0 for NotEnhanced, and both guardians for the two together. A combined case should check that SSR with Locked and NotLocked still rejects an SR guardian, so that a neutral pair does not switch off its neighbours. Selecting both halves of one pair and one half of another, such as Enhanced, NotEnhanced and Locked, should return exactly the locked guardians. If PlusValue does turn out to be nullable, a null value with both enhancement flags should be accepted, because that is where the simpler any-of rule would go wrong.

@@ -109,9 +109,11 @@
 
         /// <summary>
         /// Attribute flags are ORed together, rarity flags are ORed together, and those two groups
-        /// and every other flag are ANDed. For Fire, Water, SSR and Locked, a guardian passes only
-        /// if it is locked, Fire or Water, and SSR. Contradictory pairs such as Locked with
-        /// NotLocked hide every guardian. A null or empty set accepts everything.
+        /// and the status flags are ANDed. For Fire, Water, SSR and Locked, a guardian passes only
+        /// if it is locked, Fire or Water, and SSR. The status flags form opposing pairs
+        /// (Organized, Enhanced, Locked and their Not counterparts), and selecting both sides of a
+        /// pair leaves that property unrestricted, the same as selecting neither. A null or empty
+        /// set accepts everything.
         /// </summary>
         public Func<object, bool> GetFilterCallbackByFilterTypes(IEnumerable<PlayerDataFilterType> filterTypes)
         {
@@ -120,14 +122,17 @@
                 return _ => true;
             }
 
+            // Copied once so that every check below reads the same selection.
+            List<PlayerDataFilterType> selectedTypes = filterTypes.ToList();
             List<Func<GuardianEntity, bool>> whereConditions = new List<Func<GuardianEntity, bool>>();
             List<BattleAttribute> battleAttributes = new List<BattleAttribute>();
             List<Rarity> rarities = new List<Rarity>();
 
             // フィルタ条件作成
-            foreach (var type in filterTypes)
-            {
-                // Flags with no case here add no condition.
+            foreach (var type in selectedTypes)
+            {
+                // Only attribute and rarity flags are collected here. The opposing status pairs
+                // are handled after the loop, and any other flag adds no condition.
                 switch (type)
                 {
                     case PlayerDataFilterType.Fire:
@@ -160,39 +165,6 @@
                     case PlayerDataFilterType.R:
                         rarities.Add(Rarity.R);
                         break;
-
-                    // Squad membership is looked up through GuardianService each time the
-                    // predicate runs, not when it is built.
-                    case PlayerDataFilterType.Organized:
-                        whereConditions.Add((guardian) => {
-                            return GuardianService.Instance.IsOrganizedGardianInSquad(guardian.PlayerGuardianId);
-                        });
-                        break;
-                    case PlayerDataFilterType.NotOrganized:
-                        whereConditions.Add((guardian) => {
-                            return !GuardianService.Instance.IsOrganizedGardianInSquad(guardian.PlayerGuardianId);
-                        });
-                        break;
-                    case PlayerDataFilterType.Enhanced:
-                        whereConditions.Add((guardian) => {
-                            return 0 < guardian.PlusValue;
-                        });
-                        break;
-                    case PlayerDataFilterType.NotEnhanced:
-                        whereConditions.Add((guardian) => {
-                            return guardian.PlusValue <= 0;
-                        });
-                        break;
-                    case PlayerDataFilterType.Locked:
-                        whereConditions.Add((guardian) => {
-                            return guardian.IsLock;
-                        });
-                        break;
-                    case PlayerDataFilterType.NotLocked:
-                        whereConditions.Add((guardian) => {
-                            return !guardian.IsLock;
-                        });
-                        break;
                 }
             }
 
@@ -212,8 +184,36 @@
                 });
             }
 
-            // All returns true when no condition was added and stops at the first condition that
-            // fails.
+            // The two flags of a pair answer the same question, so a pair restricts the list only
+            // when exactly one of them is selected.
+            AddPairCondition(whereConditions, selectedTypes,
+                PlayerDataFilterType.Enhanced, (guardian) => {
+                    return 0 < guardian.PlusValue;
+                },
+                PlayerDataFilterType.NotEnhanced, (guardian) => {
+                    return guardian.PlusValue <= 0;
+                });
+
+            AddPairCondition(whereConditions, selectedTypes,
+                PlayerDataFilterType.Locked, (guardian) => {
+                    return guardian.IsLock;
+                },
+                PlayerDataFilterType.NotLocked, (guardian) => {
+                    return !guardian.IsLock;
+                });
+
+            // Squad membership is looked up through GuardianService each time the predicate runs,
+            // not when it is built.
+            AddPairCondition(whereConditions, selectedTypes,
+                PlayerDataFilterType.Organized, (guardian) => {
+                    return GuardianService.Instance.IsOrganizedGardianInSquad(guardian.PlayerGuardianId);
+                },
+                PlayerDataFilterType.NotOrganized, (guardian) => {
+                    return !GuardianService.Instance.IsOrganizedGardianInSquad(guardian.PlayerGuardianId);
+                });
+
+            // All returns true when no condition was added, which includes a selection made only of
+            // complete pairs, and stops at the first condition that fails.
             return data => {
                 var guardianData = data as WrapGuardianListViewData;
                 // ガーディアンが編成済で、編成済ガーディアン同士の入れ替え時は常に表示するとする
@@ -227,6 +227,30 @@
         }
 
 
+        /// <summary>
+        /// Adds the condition for a pair of opposing flags. When only one of the two is selected,
+        /// that flag's own condition is added. When both or neither are selected nothing is added,
+        /// so the property stays unrestricted.
+        /// </summary>
+        private static void AddPairCondition(
+            List<Func<GuardianEntity, bool>> whereConditions,
+            List<PlayerDataFilterType> selectedTypes,
+            PlayerDataFilterType type,
+            Func<GuardianEntity, bool> condition,
+            PlayerDataFilterType oppositeType,
+            Func<GuardianEntity, bool> oppositeCondition)
+        {
+            var isSelected = selectedTypes.Contains(type);
+            var isOppositeSelected = selectedTypes.Contains(oppositeType);
+
+            if (isSelected == isOppositeSelected)
+            {
+                return;
+            }
+
+            whereConditions.Add(isSelected ? condition : oppositeCondition);
+        }
+
         // ソート
         public void ApplySort(PlayerDataSortType sortType, Func<IEnumerable<IWrapListIconData>, IEnumerable<IWrapListIconData>> extraHighPiroritySort)
         {
